Pressing a marker search key can fail in two misleading ways. If undo is available but there is no current application, the press throws a null reference error and the search never runs, although the same press works when undo is unavailable. And if the marker action itself fails, the caller receives a generic reflection exception instead of the one the action raised, so handling by exception type misses it. The search should run without an undo entry when no application is current, and an action's own exception should arrive unchanged.

Every press that goes through GetMarkerAction and reaches its callback does so in invokeAction, which puts the marker number in a list and hands it to the callback through DynamicInvoke. Around that sits a choice: with an undo manager, the press goes to TransactChange as an undoable item; without one, invokeAction runs directly. Both halves have a weakness that shows up only when something is absent or goes wrong, and in both cases the person who presses the key is told the wrong thing.

The first weakness is in the undo branch. It is entered on one condition, that undoRedoManager is not null, but it needs more than that. It takes the container from the service provider, casts CurrentApplication with "as", and then reads application.CurrentMeasurement straight away. The cast gives null when there is no current application or when it is not an IApplication, and a missing container fails one step earlier. Either way a NullReferenceException is thrown before TransactChange is called, so the marker action has not run at all.

That is hard to defend when the fallback is only a few lines further down. The code already accepts that a press may not be recordable and runs the action directly when there is no undo manager. Having a manager but no application to attach the item to is the same situation in practice: the search can be done, it just cannot be undone. The condition for recording is too loose, and the right outcome for the remaining case already exists.

The second weakness is in the call itself. DynamicInvoke catches whatever the target raises and throws a TargetInvocationException with the real one as InnerException. A handler above the key that distinguishes a rejected setting from an internal fault by type therefore sees neither. The wrapper comes from how this method calls the delegate, so this is the place to take it off; asking each caller to look inside would spread a local detail.

For recording, I keep the outer test on the undo manager and put a second test on the application inside it, with TransactChange and the return under that second test. When the application is missing, control falls out of the block and reaches the existing invokeAction call. I prefer this to fetching the container ahead of the undo check, because then a press with no undo manager would start asking for a service it does not ask for today. I also leave a null CurrentMeasurement alone: it goes into the undo item as it does now, and whether the item accepts it is not something this method should decide.

For the call, I move it into a small private method that catches only TargetInvocationException and rethrows the inner exception through ExceptionDispatchInfo. A plain throw of InnerException would give the right type but restart its stack trace here, losing the frames that show where the callback failed. Casting the delegate to Action<int> and calling it directly would avoid the wrapper altogether, but it would demand one exact delegate type, while DynamicInvoke accepts any callback whose single parameter can take an int. Callbacks of another delegate type may well exist, so I keep the late-bound call. ExceptionDispatchInfo needs .NET 4.5 or later, which the project probably targets already, but that has to be checked.

Take a press for marker 3 with an undo manager and no current application. Under the present lines, application is null, application.CurrentMeasurement throws, and the callback never sees the 3. Under the new lines, the inner test fails, TransactChange is skipped, and invokeAction passes 3 to the callback once, with no undo entry. With an application present, the same press still goes to TransactChange with the same item and the same action.

Now take a callback that raises InvalidOperationException for marker 3, with no undo manager. Today the press throws TargetInvocationException and the InvalidOperationException is one level down. Afterwards the press throws the InvalidOperationException itself. If a callback raises a TargetInvocationException of its own, only the outer layer comes off, so that one arrives as it was raised. A callback with the wrong number of parameters fails before its body runs and raises a different exception, which the catch does not touch, so a wiring mistake stays as visible as before.

Another factory in the program builds its keys through GetMarkerAction too, so it picks up both corrections without any change to the signature. What a caller can notice is the exception type. Any code that catches TargetInvocationException around a press would have to be checked, and so would what TransactChange does with an exception from the change it runs. The comments that tie recording to the undo manager alone also have to be put right, including the one in RegisterImmediateActionKey.

Tests should pin down four presses: manager and application present, where TransactChange is called once; manager present and CurrentApplication null, where the callback receives the marker number once and nothing is recorded; manager present and no container, with the same result; and a callback that throws, where the exact exception instance comes out of the action.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Agilent.SA.Application;
 using Agilent.SA.Application.ResourceCatalog;
 using SD147 = Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Methods;
@@ -65,7 +67,9 @@
 
         /// <summary>
         /// Creates the action that invokes the immediate action for the given marker,
-        /// recorded as an undoable change when an undo manager is available.
+        /// recorded as an undoable change when an undo manager and a current application are
+        /// available. An exception raised by the immediate action's callback is passed on as it
+        /// was raised.
         /// </summary>
         /// <param name="immediateActionKey">The key of the immediate action.</param>
         /// <param name="labelFunc">The label of the change.</param>
@@ -85,29 +89,52 @@
                 {
                     Action invokeAction = delegate
                     {
-                        // The callback gets exactly one argument, the one-based marker number
-                        // boxed as an int, so its single parameter must accept that.
-                        var args = new List<object>();
-                        args.Add(markerNum);
-                        immediateAction.CallbackDelegate.DynamicInvoke(args.ToArray());
+                        InvokeMarkerCallback(immediateAction.CallbackDelegate, markerNum);
                     };
-                    // When an undo manager exists, invokeAction goes to TransactChange both inside
+                    // When the press can be recorded, invokeAction goes to TransactChange both inside
                     // the undo item and as the change itself. The return keeps it from also
                     // running below.
                     if (undoRedoManager != null)
                     {
                         var container = InstrumentServiceProvider.GetService<IApplicationContainer>();
-                        // Requires the application container and a current application whenever an
-                        // undo manager exists; otherwise this line throws. The label is read once
-                        // here for the item's text and also kept as a function.
-                        var application = container.CurrentApplication as IApplication;
-                        undoRedoManager.TransactChange(new ActionUndoRedoItem(application.CurrentMeasurement, labelFunc(), labelFunc, invokeAction), invokeAction);
-                        return;
+                        // The undo item is built from the application's current measurement, so the
+                        // press is recorded only when there is a current application. The label is
+                        // read once here for the item's text and also kept as a function.
+                        var application = container != null ? container.CurrentApplication as IApplication : null;
+                        if (application != null)
+                        {
+                            undoRedoManager.TransactChange(new ActionUndoRedoItem(application.CurrentMeasurement, labelFunc(), labelFunc, invokeAction), invokeAction);
+                            return;
+                        }
                     }
-                    // With no undo manager the action runs directly and cannot be undone.
+                    // With no undo manager or no current application the action runs directly and
+                    // cannot be undone.
                     invokeAction();
                 }
             };
+        }
+
+        /// <summary>
+        /// Invokes the callback of an immediate action for the given marker.
+        /// </summary>
+        /// <param name="callback">The callback of the immediate action.</param>
+        /// <param name="markerNum">The marker number passed to the callback.</param>
+        private void InvokeMarkerCallback(Delegate callback, int markerNum)
+        {
+            // The callback gets exactly one argument, the one-based marker number boxed as an
+            // int, so its single parameter must accept that.
+            var args = new List<object>();
+            args.Add(markerNum);
+            try
+            {
+                callback.DynamicInvoke(args.ToArray());
+            }
+            catch (TargetInvocationException ex)
+            {
+                // DynamicInvoke wraps whatever the callback raises. Pass on the callback's own
+                // exception instead, with its stack trace kept.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
 
         /// <summary>
@@ -401,8 +428,8 @@
         /// <param name="labelFunc">The label function.</param>
         public void RegisterImmediateActionKey(string keyOfImmediateAction, string UiName, Func<string> labelFunc)
         {
-            // Goes through GetMarkerAction, so the press is undoable and labelFunc also supplies
-            // the undo text.
+            // Goes through GetMarkerAction, so the press is undoable when there is an undo manager
+            // and a current application, and labelFunc also supplies the undo text.
             Func<int, IViewValue> p = delegate(int markerNumber)
             {
                 return new ActionValue(UiName, new[] { markerNumber + 1 })
